The tag read/write test writes the same data in every round. Once the tag holds that data, a write that reports success but changes nothing still reads back equal and counts as a success, so the totals cannot be trusted.

Each round should count as a success only if the tag really took new content, and a failed round should still count once. The tag should normally end up holding the entered data, with a warning on stopping if that could not be confirmed. The message should say which step failed, and a new run should start with the message cleared.

The purpose of this form is to tell the user how reliably a tag can be written, and the success count is the answer it gives. At present btnStart_Click builds a single WriteTagParameter, and every tick sends it, reads the same words back and compares the two. Nothing varies from one tick to the next, and that is the root of the problem.

After the first round that works, the tag already contains exactly what the next round is about to write. From then on the comparison only shows that the tag still holds the data. If a later WriteTag returns true without altering the memory, the read-back is equal anyway and success goes up. The same is true of the very first round if the tag held that data before the test began, for instance from an earlier run with the same input.

Take 1234 as the entered data and a tag that already holds the bytes 12 34, with ten rounds asked for and a write that is acknowledged but has no effect. Today every tick reads 12 34, SequenceEqual is true, and the form ends at ten successes and no failures. With an inverted pass in front, the round first writes ED CB, reads 12 34, and the comparison fails. All ten rounds then count as failures, with a message saying that the inverted data does not match what was read back.

The cure is to write two patterns per round that can never be equal: the entered bytes with every bit flipped, then the entered bytes themselves. A memory that does not change cannot match both, whatever it held beforehand, because the data is checked to be non-empty before the run starts. That argument does not depend on knowing the initial content, so I need no extra read at the beginning. Flipping also moves every bit in both directions during a healthy round, which is a better exercise of the cells than repeating one value.

I consider alternating instead, with one pattern on odd ticks and the other on even ticks. It keeps the cost of a tick as it is, but the tag would be left holding flipped data whenever the run ends on the wrong tick or the user presses 停止 there. Random data has the same drawback and makes a failure harder to repeat. With both patterns inside one tick, the entered data is always the last thing attempted, and a round remains one unit for the counters.

The price is that a round makes up to two writes and two reads instead of one of each, so it takes roughly twice as long and writes to the tag twice. I accept that, since a cheaper round that proves little is of no use. The calls run in the tick handler, so a press of 停止 is handled after the round has finished and cannot fall between the two patterns.

The second pass has to run even when the first one fails. A write reported as failed may still have reached the tag in part, and a write that succeeded may be followed by a read that does not. Returning early in either case could leave flipped words on the tag. So the handler always tries the entered data, and only afterwards decides how the round counts. When both passes go wrong, failure still rises by one and the message belongs to the first, which is where the trouble started.

That still leaves the case where the entered data itself cannot be confirmed. Suppose FFFF is entered, the pass with 00 00 verifies, and the following write is refused. The tag then probably holds 00 00, which is not what the user typed. The next round may put it right, so I do not interrupt the run. I remember whether the latest round confirmed the entered data, and stop() adds a warning to the message if it did not. Because such a round has just set lblMsg itself, the warning follows the failure it belongs to. The flag starts out true, so stopping before the first tick warns about nothing.

The message needs work as well. Today the label shows the reader's reason, or the mismatch text when that reason is empty, so a refused write without a reason is presented as a data mismatch. With two passes it would also be unclear which one is meant. Moving the write, the read and the comparison into one helper that returns null on success or a text naming the failed step solves this, and the tick only puts the pattern in front. A missing tag or missing UserData becomes a read failure instead of a mismatch.

Both parameters should differ in their data and in nothing else, so one small method builds them from the same antenna, pointer, selection and password. The read-back length is still half the number of bytes, and flipping does not change the length. I clear lblMsg when a run starts, since otherwise a warning about the previous run would stand beside fresh counts. The constructor is untouched, so the main form, which passes its write antenna and its selection parameter, goes on working as it does now.

One assumption remains to be checked: the tag selection must not depend on the user memory words under test. If it did, the inverted pass would make the tag stop matching before the read-back. The selection probably goes by the tag's identifier, in which case there is no conflict, but it is worth confirming where that parameter is built.

A test with a substitute reader should pin down four things. A write that returns true and stores nothing must yield only failures, including when the memory starts out equal to either pattern. A healthy reader must yield one success per tick and end with the entered bytes. A failure in the first pass must still be followed by a write of the entered data. A refused second write must count once and bring up the warning on stopping, while a later good round must make that warning disappear.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeated write-and-verify test on one tag's user memory through the shared Common.Reader.
- * btnStart_Click checks the hex inputs, builds one WriteTagParameter, resets the counters and
- * starts timerTest; each tick writes, reads the same words back and compares them. stop() halts
+ * btnStart_Click checks the hex inputs, builds two WriteTagParameters, resets the counters and
+ * starts timerTest; each tick writes and verifies the inverted data and then the entered data,
+ * so that a write which changes nothing on the tag cannot pass. stop() halts
  * the timer when the total reaches numTimes or 停止 is pressed. The antenna mask and tag selection
  * given to the constructor are used for every write and read.
  */
@@ -14,9 +15,10 @@
 namespace RFIDDemo
 {
     /// <summary>
-    /// 标签读写测试: writes the data to the user memory of the tag selected in the table, reads
-    /// it back, and counts a success when the two agree, a failure otherwise, as many times as
-    /// asked or until 停止.
+    /// 标签读写测试: each round writes the inverted data and then the data itself to the user
+    /// memory of the tag selected in the table, reading back after each write. It counts a
+    /// success when both agree, one failure otherwise, and repeats as many times as asked or
+    /// until 停止.
     /// </summary>
     public partial class FormTagRwTest : Form
     {
@@ -25,9 +27,14 @@
         private readonly byte[] selectTagParameter;
 
         /// <summary>
-        /// Built by btnStart_Click before the timer starts; every tick reuses it.
+        /// Built by btnStart_Click before the timer starts; every tick reuses both. writeInverted
+        /// carries the entered data with every bit flipped.
         /// </summary>
-        private WriteTagParameter write;
+        private WriteTagParameter write, writeInverted;
+        /// <summary>
+        /// False when the latest round could not confirm the entered data on the tag.
+        /// </summary>
+        private bool restored;
         private int success;
         private int failure;
 
@@ -58,7 +65,10 @@
                 MessageBox.Show("请输入整字的16进制写入数据和8位16进制访问密码。");
                 return;
             }
-            write = new WriteTagParameter() { Antenna = antenna, MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = (ushort)numPtr.Value, WriteData = data, SelectTagParameter = selectTagParameter, AccessPassword = password };
+            write = buildWrite(data, password);
+            writeInverted = buildWrite(data.Select(b => (byte)(b ^ 0xFF)).ToArray(), password);
+            restored = true;
+            lblMsg.Text = "";
             success = failure = 0;
             showCounts();
             btnStart.Enabled = false;
@@ -72,26 +82,24 @@
         }
 
         /// <summary>
-        /// One write and read-back.
+        /// One round: the inverted data first, then the entered data.
         /// </summary>
         private void timerTest_Tick(object sender, EventArgs e)
         {
-            string err = "";
-            // Reads back as many words as were written: 6 data bytes give MemoryBankLen 3 at the
-            // same pointer.
-            ReadTagParameter read = new ReadTagParameter() { Antenna = antenna, MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = write.MemoryBankPtr, MemoryBankLen = (byte)(write.WriteData.Length / 2), SelectTagParameter = selectTagParameter, AccessPassword = write.AccessPassword };
-            // The read runs only after a successful write; a failed write leaves tag null and err
-            // holding the reader's reason.
-            RxdTagData tag = reader.WriteTag(write, ref err) ? reader.ReadTag(read, ref err) : null;
-            if (tag != null && tag.UserData != null && tag.UserData.SequenceEqual(write.WriteData))
+            string invertedError = writeAndVerify(writeInverted);
+            // Runs even when the inverted data failed: that write may still have reached the tag,
+            // and the entered data is what should remain on it.
+            string error = writeAndVerify(write);
+            restored = error == null;
+            if (invertedError == null && restored)
             {
                 success++;
             }
             else
             {
                 failure++;
-                // With no error text the failure is a mismatch between read and written data.
-                lblMsg.Text = err != "" ? err : "读回数据与写入数据不符";
+                // When both went wrong, the first one is shown.
+                lblMsg.Text = invertedError != null ? "[反码] " + invertedError : "[原码] " + error;
             }
             showCounts();
             // numTimes is at least 1, so the test stops after that many ticks, successes and
@@ -102,6 +110,33 @@
             }
         }
 
+        private WriteTagParameter buildWrite(byte[] data, byte[] password)
+        {
+            return new WriteTagParameter() { Antenna = antenna, MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = (ushort)numPtr.Value, WriteData = data, SelectTagParameter = selectTagParameter, AccessPassword = password };
+        }
+
+        /// <summary>
+        /// One write and read-back. Returns null when the data agree, otherwise a text naming the
+        /// step that failed, with the reader's reason if it was the write or the read.
+        /// </summary>
+        private string writeAndVerify(WriteTagParameter parameter)
+        {
+            string err = "";
+            if (!reader.WriteTag(parameter, ref err))
+            {
+                return "写入失败：" + err;
+            }
+            // Reads back as many words as were written: 6 data bytes give MemoryBankLen 3 at the
+            // same pointer.
+            ReadTagParameter read = new ReadTagParameter() { Antenna = antenna, MemoryBank = MemoryBank.UserMemory, MemoryBankPtr = parameter.MemoryBankPtr, MemoryBankLen = (byte)(parameter.WriteData.Length / 2), SelectTagParameter = selectTagParameter, AccessPassword = parameter.AccessPassword };
+            RxdTagData tag = reader.ReadTag(read, ref err);
+            if (tag == null || tag.UserData == null)
+            {
+                return "读取失败：" + err;
+            }
+            return tag.UserData.SequenceEqual(parameter.WriteData) ? null : "读回数据与写入数据不符";
+        }
+
         private void showCounts()
         {
             lblCount.Text = "成功：" + success + "    失败：" + failure;
@@ -110,6 +145,10 @@
         private void stop()
         {
             timerTest.Stop();
+            if (!restored)
+            {
+                lblMsg.Text += "（标签中可能不是所填数据）";
+            }
             btnStart.Enabled = true;
             btnStop.Enabled = false;
         }
